While a challenge is running, the checks for the event end and for leaderboard updates repeat at a set interval. That interval only restarts when the server query is accepted. If the query is refused, the check stays due and is repeated on every Execute call until one is accepted.

Please space these repeats out. After a refusal, wait about a second, then longer with each further refusal, up to a minute and never beyond that check's regular interval. An accepted query should reset the wait. The two checks must not delay each other, and regular timing should stay as it is.

The two polling conditions in Execute compare a stored time with DateTime.Now minus a delay taken from KittyAdventuresManager. lastChallengeEndCheck and lastLeaderboardUpdate are assigned only inside the branch where ServerQuery returns true. That is right for measuring the regular interval, because only a query that really started should count. It also means that a refused query leaves no trace at all: the stored time is as old as before, the comparison still holds, and the next Execute asks again.

Execute is probably driven once per frame, so a refusal that lasts turns a check meant for every few seconds or hours into one made dozens of times a second. A pending request does not explain these repeats, since HasPendingServerRequest is consulted between the two checks and ends the call early. What remains is refusal for some other reason, probably a missing connection or a manager that is not ready. Those conditions tend to last for seconds or minutes, so asking again on the next frame gains very little.

The smallest remedy would be to stamp lastChallengeEndCheck and lastLeaderboardUpdate on refusal as well. I reject that, because a single refusal would then cost a full regular interval. The leaderboard delay is named in hours, so one unlucky moment could leave the standings stale for that long. The stored times should keep meaning "last accepted query", and the wait after a refusal needs its own state.

So I add a small private nested class, QueryRetryDelay, and give the state one instance per query. Refused sets the time before which no repeat is made and doubles the next wait, starting at 1 second with a ceiling of 60. Accepted puts both values back to their start. IsWaiting is the question Execute asks. Two instances matter: if the leaderboard query is refused for a while, the event-end check must not be held back by it, and sharing one counter would do exactly that.

The ceiling alone is not enough. The event-end delay is commented as a number of seconds, and it may well be shorter than a minute. A retry that waits longer than the normal interval would make a refused check slower than a healthy one. Refused therefore takes the regular interval and uses the smaller of the two. The delays are already subtracted from a DateTime and the result compared with a DateTime, so they are TimeSpan values and TotalSeconds is available. With an interval of zero the wait is also zero, which is the present behaviour.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. Local time can jump back, through a daylight saving change or a player adjusting the device. If the retry time were stored as local time, a jump of one hour would turn a two-second wait into an hour of silence, which the present code does not suffer before a first query is accepted. Real time since startup only moves forward and does not depend on the time scale, so a paused game does not stretch the wait. It is read only in IsWaiting and Refused, never while the state object is being constructed.

Take an event-end check that is due at second 0 and refused from then on, with a regular interval of 5 minutes and Execute running 60 times a second. Under the present lines that is about 3600 queries in the first minute. Under the new ones the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, so queries go out at roughly seconds 0, 1, 3, 7, 15 and 31, six in that minute, and the next comes near second 63. With a regular interval of 10 seconds the waits become 1, 2, 4, 8, 10 and stay at 10.

When the query is accepted, nothing changes in the regular rhythm. The stored time is set as before, the retry time returns to 0, and IsWaiting is false from then on, so the comparison with the regular delay alone decides. A later refusal starts again at 1 second.

Both helpers still return false on refusal and do nothing when CurrentChallenge is null; that case is not a refusal and records no wait. The helpers are probably also called once when the state is entered. If one is refused there, its first repeat in Execute now comes about a second later instead of at once, which I accept. WaitingKittyAdventuresState creates this state with no arguments, and that keeps working: each new state simply begins without a wait.

A test should pin down the doubling and the 60-second ceiling, the cap at a shorter regular interval, and the reset after acceptance. It should also show that refusing the leaderboard query leaves the event-end check free to run, and that a refusal leaves lastChallengeEndCheck and lastLeaderboardUpdate untouched. This probably needs a manager whose ServerQuery result can be controlled, which still has to be checked.

@@ -32,6 +32,41 @@
 
     DateTime lastChallengeEndCheck;
     DateTime lastLeaderboardUpdate;
+
+    // Each query has its own delay, so that one being refused does not hold back the other.
+    readonly QueryRetryDelay challengeEndRetry = new QueryRetryDelay();
+    readonly QueryRetryDelay leaderboardRetry = new QueryRetryDelay();
+
+    // Spaces out the repeats of a query that was refused, waiting longer after each refusal in a row.
+    class QueryRetryDelay
+    {
+        const float FirstDelayInSeconds = 1f;
+        const float LongestDelayInSeconds = 60f;
+
+        float nextDelay = FirstDelayInSeconds;
+        float retryTime = 0f;
+
+        // Real time is used because DateTime.Now can jump back and stretch the wait.
+        public bool IsWaiting
+        {
+            get { return Time.realtimeSinceStartup < retryTime; }
+        }
+
+        // The wait never exceeds the regular interval of the query.
+        public void Refused(TimeSpan regularInterval)
+        {
+            float delay = Mathf.Min(nextDelay, (float)regularInterval.TotalSeconds);
+
+            retryTime = Time.realtimeSinceStartup + delay;
+            nextDelay = Mathf.Min(nextDelay * 2f, LongestDelayInSeconds);
+        }
+
+        public void Accepted()
+        {
+            nextDelay = FirstDelayInSeconds;
+            retryTime = 0f;
+        }
+    }
     #endregion
 
     public RunningKittyAdventuresState(): base()
@@ -66,8 +101,8 @@
             return;
         }
 
-        // check for challenge end on the server every x seconds
-        if (lastChallengeEndCheck < DateTime.Now - BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForEventEnd && CheckForEventEnded()) { }
+        // check for challenge end on the server every x seconds, refused queries are repeated after their retry delay
+        if (lastChallengeEndCheck < DateTime.Now - BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForEventEnd && !challengeEndRetry.IsWaiting && CheckForEventEnded()) { }
 
         // Checked again because the end query just above may have started a request.
         if (BetterSingleton<KittyAdventuresManager>.Instance.HasPendingServerRequest)
@@ -75,8 +110,8 @@
             return;
         }
 
-        // check for leaderboard updates on the server every x hours
-        if (lastLeaderboardUpdate < DateTime.Now - BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForLeaderboardUpdatesInHours && CheckForLeaderboardUpdates()) { }
+        // check for leaderboard updates on the server every x hours, refused queries are repeated after their retry delay
+        if (lastLeaderboardUpdate < DateTime.Now - BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForLeaderboardUpdatesInHours && !leaderboardRetry.IsWaiting && CheckForLeaderboardUpdates()) { }
     }
 
     public override void Exit()
@@ -98,9 +133,14 @@
             {
                 // assuredly network call is running 
                 lastChallengeEndCheck = DateTime.Now;
+                challengeEndRetry.Accepted();
 
                 KittyAdventuresManager.DebugLog("Queried Server for Event End");
                 return true;
+            }
+            else
+            {
+                challengeEndRetry.Refused(BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForEventEnd);
             }
 
         return false;
@@ -115,9 +155,14 @@
             {
                 // assuredly network call is running 
                 lastLeaderboardUpdate = DateTime.Now;
+                leaderboardRetry.Accepted();
 
                 KittyAdventuresManager.DebugLog("Queried Server for LeaderboardUpdate");
                 return true;
+            }
+            else
+            {
+                leaderboardRetry.Refused(BetterSingleton<KittyAdventuresManager>.Instance.DelayBetweenCheckingForLeaderboardUpdatesInHours);
             }
 
         return false;
